The battler message accepts values that it cannot encode faithfully, and the mistake only shows up later, far from the code that made it. A null element added to the outer list fails somewhere inside the serializer without saying which entry is at fault. An enum cast from an arbitrary number is stored without complaint in the person type, profession or sex fields. A null name stays null in memory, yet comes back as an empty string after a round trip. Invalid input should be rejected or normalised clearly at this boundary, and valid messages should encode exactly as they do now.

The outer class exposes `q` as a get-only property over a readonly `List<H2_BattlerData.BInitData>`. Nothing stops a caller from calling `q.Add(null)`. Each element is written as a length-prefixed tag-1 entry, so a null element has no valid encoding. The library probably reports it as a generic failure from deep inside its list writer. That message does not name `q` and does not say which index was null. In a battle setup assembled from several sources, that is the hard part to track down.

Inside `BInitData`, `b`, `e` and `f` are plain enum properties whose setters copy the value straight into the field. C# lets any integer be cast to an enum, so `b = (E_PERSON_TYPE)999` is stored without complaint. What happens next depends on how the library treats unmapped enum values. Either serialization fails later with a message about the enum type and not the member, or the number goes onto the wire and another reader has to cope with it. In both cases the fault surfaces away from the assignment that caused it.

The string `c` has a smaller inconsistency. `_c` starts as "" and tag 3 carries `DefaultValue("")`, so an empty name is never sent and reads back as "". The setter, however, stores whatever it is given. After `c = null` the sender's copy holds null, so any `c.Length` on it throws. The library skips null strings, so the wire carries nothing, and the receiver's copy reads "". The same message therefore behaves differently before and after a round trip.

For the outer list I check in a callback marked with the library's `ProtoBeforeSerialization` attribute. I do not wrap or replace the list. `q` is a public `List<BInitData>` that callers fill with `Add`, and changing its type would break them. I also do not silently drop the nulls, because that would change how many battlers are sent without anyone noticing. The callback walks `_q` and throws an `InvalidOperationException` naming `q` and the first null index. It runs only when writing, so decoding is untouched.

I make that callback public and not private. Whether the library finds non-public callbacks can depend on how the model is built, and a public parameterless method is the form it certainly picks up. Reading the list is harmless, so exposing the method costs little.

For the enums I move the check to the point of assignment. The setters for `b`, `e` and `f` pass the value through a small generic helper inside `BInitData`. The helper uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, with the member name as the parameter name and the offending value attached. One helper keeps each setter on a single line, matching the rest of the class, and all three fields share the same message wording, differing only in the enum type name. A before-serialization check on `BInitData` would also work, but it would still report the problem far from the assignment. It would also have to decide what to do with the unset zero of `b`, which today is simply written.

This design leaves the unset defaults alone on purpose. `_b` has no initializer and is written as the enum's zero value whether or not zero is a named member. The check runs only in the setter, so an unset `b` behaves exactly as before. `_e` starts at REGGIE and `_f` at GIRL, which are named members, and the setters never touch those initial values. The comments on these fields currently describe only the defaults. I extend them to mention the setter check, so they stay accurate.

Decoding also goes through these setters, which is the main risk. With the enum handling this code probably relies on, a decoded value is always one of the named members, so decoding should never reach the throw. If the library were ever set to pass unknown numbers through, an unknown wire value would start failing at decode. That still has to be checked whenever the library is upgraded. A second, smaller risk is a `[Flags]` enum, where `Enum.IsDefined` rejects combinations. Nothing suggests these three are flags, but that is worth confirming.

For `c` the fix is to store `value ?? ""` in the setter. Null and empty then mean the same thing in memory, just as they already do on the wire. The encoding does not change: an empty `c` still equals the `DefaultValue("")`, so tag 3 is still omitted and the receiver still reads "". I add a sentence to the field's comment saying that `c` is never null.

Here are concrete cases. Today `data.q.Add(new BInitData { a = 2, b = E_PERSON_TYPE.EP_MOSTER })` followed by `data.q.Add(null)` builds fine and fails only when written. With the change the write throws an `InvalidOperationException` saying `q` has a null element at index 1. Today `new BInitData { c = null }.c` is null. With the change it is "". Before and after, a round trip of that element gives "" and tag 3 is absent.

Valid construction is unchanged. An element with `b = E_PERSON_TYPE.EP_ROLE`, `e = E_ROLE_PROFESSION_TYPE.ARCHER`, `f = E_ROLE_SEX_TYPE.BOY` and `c = "c"` passes every check and encodes byte for byte as before. No tag, required flag, default value or data format changes, so saved data and the server's view of the message stay as they are.

Tests should pin several things. A null in `q` must fail at serialization with the index in the message. An undefined cast assigned to each of `b`, `e` and `f` must throw `ArgumentOutOfRangeException` with the matching parameter name. Setting `c` to null must read back "" both before and after a round trip. The fully populated element should still produce the same bytes as it does today, and an element with `b` left unset should still serialize as before.

@@ -22,7 +22,8 @@
         private int _v;
         /// <summary>
         /// Readonly list behind a get-only property, so decoding adds elements to this instance; an
-        /// empty list writes no tag-1 entries and reads back empty.
+        /// empty list writes no tag-1 entries and reads back empty. A null element cannot be written,
+        /// so serializing is refused with the index of the first null element.
         /// </summary>
         private readonly global::System.Collections.Generic.List<H2_BattlerData.BInitData> _q = new global::System.Collections.Generic.List<H2_BattlerData.BInitData>();
 
@@ -52,6 +53,23 @@
         }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Runs before q is written: a null element has no encoding, so this names its index
+        /// instead of letting the writer fail without saying which entry was at fault.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckElementsBeforeSerialization()
+        {
+            for (int index = 0; index < _q.Count; index++)
+            {
+                if (_q[index] == null)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "H2_BattlerData.q contains a null element at index " + index + "; remove it before serializing.");
+                }
+            }
+        }
 
         [global::ProtoBuf.ProtoContract(Name = @"BInitData")]
         [global::System.Serializable]
@@ -65,12 +83,14 @@
             private int _a;
             /// <summary>
             /// Required E_PERSON_TYPE with no initializer, so an unset b is written as the enum's
-            /// zero value.
+            /// zero value. The setter accepts only named E_PERSON_TYPE members; the unset zero is
+            /// left as it is and not checked.
             /// </summary>
             private RalveRen.E_PERSON_TYPE _b;
             /// <summary>
             /// The empty-string initializer pairs with DefaultValue("") on tag 3, so an empty c is
-            /// not sent and reads back as empty.
+            /// not sent and reads back as empty. The setter stores null as "", so c is never null
+            /// in memory either and matches what a round trip gives back.
             /// </summary>
             private string _c = "";
             /// <summary>
@@ -80,11 +100,12 @@
             private int _d;
             /// <summary>
             /// Initialized to REGGIE to match the DefaultValue on tag 5: REGGIE is never sent, and
-            /// an absent tag 5 leaves REGGIE here.
+            /// an absent tag 5 leaves REGGIE here. The setter rejects values with no named member.
             /// </summary>
             private RalveRen.E_ROLE_PROFESSION_TYPE _e = RalveRen.E_ROLE_PROFESSION_TYPE.REGGIE;
             /// <summary>
-            /// Same pairing for tag 6, with GIRL as both the initializer and the DefaultValue.
+            /// Same pairing for tag 6, with GIRL as both the initializer and the DefaultValue, and
+            /// the same named-member check in the setter.
             /// </summary>
             private RalveRen.E_ROLE_SEX_TYPE _f = RalveRen.E_ROLE_SEX_TYPE.GIRL;
             private int _g;
@@ -136,13 +157,13 @@
             public RalveRen.E_PERSON_TYPE b
             {
                 get { return _b; }
-                set { _b = value; }
+                set { _b = RequireDefined(value, "b"); }
             }
             [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"c", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
             public string c
             {
                 get { return _c; }
-                set { _c = value; }
+                set { _c = value ?? ""; }
             }
             [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"d", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(global::System.Int32))]
             public int d
@@ -154,13 +175,13 @@
             public RalveRen.E_ROLE_PROFESSION_TYPE e
             {
                 get { return _e; }
-                set { _e = value; }
+                set { _e = RequireDefined(value, "e"); }
             }
             [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"f", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(RalveRen.E_ROLE_SEX_TYPE.GIRL)]
             public RalveRen.E_ROLE_SEX_TYPE f
             {
                 get { return _f; }
-                set { _f = value; }
+                set { _f = RequireDefined(value, "f"); }
             }
             [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"g", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int g
@@ -247,6 +268,20 @@
                 set { _x = value; }
             }
             /// <summary>
+            /// Rejects enum values that have no named member, so a bad b, e or f fails where it is
+            /// assigned and not later when the message is written.
+            /// </summary>
+            private static T RequireDefined<T>(T value, string member) where T : struct
+            {
+                if (!global::System.Enum.IsDefined(typeof(T), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(member, value,
+                        "No member of " + typeof(T).Name + " has this value.");
+                }
+                return value;
+            }
+
+            /// <summary>
             /// Creates this element's extension store only when createIfMissing is true.
             /// </summary>
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
